Splitting a data file always writes an output for every cycle it contains. Someone who needs only a few cycles of a long test has to split the whole file and delete the rest by hand, which wastes time and disk space. The split window should let the user say which cycles to keep, as single numbers and ranges such as 1-3,5, and apply that to every file in the run. Leaving the choice blank must split all cycles exactly as today. Text that cannot be understood should be reported, and the run should not start.

The split loop has no notion of an unwanted cycle. For each record it looks up `rdr.CurrCycle` in `outStreams`, and if the lookup misses it sets up a new writer and adds it. Then it calls `dfw.WriteData(rec)` unconditionally. So the number of outputs equals the number of distinct cycles in the source, and nothing the user does before pressing Start can change that.

That is fine for a file with a handful of cycles and awkward for a long cycling test, where often only the first few and one late cycle matter. The choice belongs in this form, because this is the only point where a record is matched with its cycle. Filtering afterwards means writing everything first and then deleting, which is precisely the waste I want to avoid.

The input is one text box on the toolbar, taking comma-separated numbers and ranges. I considered a setting per row in the grid, but the grid columns are fixed positions shared by several handlers, and a per-row cell would have to be filled in again for every file. One box for the run is simpler to use. I also considered a plain property set by the owner, like the caption, but the main window would then have to provide the input itself, and the user would gain nothing until it did.

I add the box in the Load handler rather than in the designer part, through `tsbtnStopConvert.Owner`, which is the strip that holds the Stop button. The field itself is created together with the form, so the Start handler can always read it. Load runs once per form, so the label and box appear once.

Parsing turns the text into first/last pairs instead of expanding it into a set of numbers. With "1-3,5" I get the pairs 1 to 3 and 5 to 5, and a range as wide as 1-1000000 still costs one pair. Blank text gives an empty list, and `IsWantedCycle` treats an empty list as accepting everything. That is what keeps the default identical: with nothing typed, `wanted` is always true and the lookup and the write happen just as they do now.

Take a source whose records run through cycles 1 to 6. At present the lookup misses six times and six writers are set up. With "1-3,5" in the box, cycles 1, 2, 3 and 5 are accepted, so four writers are set up, and the records of cycles 4 and 6 are read and passed over. No writer exists for those two, so there is no stray file holding only headers.

I don't stop reading once the highest wanted cycle has gone by. Records of one cycle share a writer through the dictionary, so a cycle number that returns later in the source is appended to its existing output, and leaving early would silently drop those later records. The cost is that the whole source is still read. Skipped records also still reach the percent calculation, so the bar moves at the usual pace instead of freezing through a long unwanted stretch. That is why I guard the lookup and the write rather than using a `continue` before the progress code.

Guarding the lookup has one language consequence. `TryGetValue` may no longer run, so `dfw` has to start as null to satisfy definite assignment. The write sits behind the same `wanted` flag, so the null is never dereferenced: when the flag is true, either the lookup found a writer or the block below has just made one.

Bad text has to be refused rather than guessed at. "3-1" has its ends the wrong way round, "1-2-3" splits into three parts, and "1,,3" and "-3" each leave an empty piece that `int.TryParse` rejects. All of these make `ParseCycles` return false. Spaces around numbers are fine, because `int.TryParse` tolerates them, so "1 - 3, 5" means the same as "1-3,5". The check comes just before the run starts, after the test that returns when there are no jobs or the worker is busy, so a click with nothing to do stays silent. On a refusal the form shows a warning under `_MsgBoxCaption`, which the main window already supplies, and returns the focus to the box with its text selected. The buttons aren't switched to the running state in that case.

The parsed list travels with the job list in the argument to `RunWorkerAsync`, and `DoWork` unpacks both and hands the ranges to `SplitFile`. The worker thread therefore never touches the text box, and typing in it during a run has no effect until the next Start. Nothing writes to the list after it has been handed over, so sharing it between the threads is safe.

Two limits are worth stating. If the list names only cycles the source doesn't contain, the file still finishes as complete with nothing written, since it was read to the end without trouble; I don't want to invent a new status for that here. Also, the label, hint and warning are plain English constants, while the other toolbar texts come from the resources. Translated entries would have to be added there separately, and the hint can move over once they exist. Outputs left by an earlier run are not cleaned up either, so narrowing the list and splitting again doesn't remove old files.

A test should split a source with several cycles three ways. With the box blank, every cycle gets an output. With a mix such as "1-2,4", only those cycles do, and their records match what the blank run writes for the same cycles. With a source where a wanted cycle number comes back after an unwanted one, the later records must be present too. The parser deserves its own cases for the refused texts above, plus "3-3", which must be accepted as the single cycle 3.

@@ -3,7 +3,8 @@
  * the source path and an output folder, and splits the selected files on a BackgroundWorker. The
  * Start handler gathers the selected rows into a job list, and DoWork walks that list in order,
  * calling SplitFile for each file. SplitFile routes every record to a writer keyed by the reader's
- * current cycle. Progress comes back through ReportProgress as a row-and-status pair: the
+ * current cycle, leaving out the cycles that the toolbar's cycle box does not name; an empty box
+ * means all of them. Progress comes back through ReportProgress as a row-and-status pair: the
  * ProgressChanged handler writes it into the row's StatusString, and the owner-draw handler paints
  * it as a gradient bar using the pen and bitmap built in the Load handler. _CurrRow holds the row
  * of the latest report, so RunWorkerCompleted can mark the stopped row after a cancel.
@@ -45,6 +46,12 @@
         private Row _CurrRow = null;
         private string _MsgBoxCaption = string.Empty;
         /// <summary>
+        /// Cycles to split, typed by the user. The Load handler puts the box on the toolbar, and
+        /// the Start handler reads it once per run.
+        /// </summary>
+        private ToolStripTextBox _CycleBox = new ToolStripTextBox();
+        private const string _CycleHint = "Cycles to split, e.g. 1-3,5 (empty for all)";
+        /// <summary>
         /// Initial directory of the add-files dialog.
         /// </summary>
         private string _DefaultDataFolder = string.Empty;
@@ -134,10 +141,47 @@
         }
 
         /// <summary>
-        /// Copies each record of srcfile to the output file of its cycle; every output gets the
-        /// source's headers. Runs on the worker thread.
-        /// </summary>
-        private eConvStatus SplitFile(BackgroundWorker worker, string srcfile, string dstfolder, Row row)
+        /// Reads a list such as "1-3,5" into first/last pairs. Blank text adds none, which stands
+        /// for every cycle. Returns false if an entry is neither a number nor a rising range.
+        /// </summary>
+        private static bool ParseCycles(string text, List<int[]> cycles)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            foreach (string entry in text.Split(','))
+            {
+                // A single number is a range whose two ends are the same.
+                string[] ends = entry.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) ||
+                    !int.TryParse(ends[ends.Length - 1], out last) || first > last)
+                {
+                    return false;
+                }
+                cycles.Add(new int[] { first, last });
+            }
+            return true;
+        }
+
+        private static bool IsWantedCycle(List<int[]> cycles, int cycle)
+        {
+            foreach (int[] range in cycles)
+            {
+                if (cycle >= range[0] && cycle <= range[1])
+                {
+                    return true;
+                }
+            }
+            return cycles.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies each record of a wanted cycle of srcfile to the output file of that cycle; every
+        /// output gets the source's headers. Runs on the worker thread.
+        /// </summary>
+        private eConvStatus SplitFile(BackgroundWorker worker, string srcfile, string dstfolder, Row row, List<int[]> cycles)
         {
             // The reader is closed on both the early return and, through the finally, on every
             // later exit.
@@ -177,8 +221,10 @@
                         break;
                     }
 
-                    DataFileWriter dfw;
-                    if (!outStreams.TryGetValue(rdr.CurrCycle, out dfw))
+                    // Records of other cycles are not written, but still count for the progress.
+                    bool wanted = IsWantedCycle(cycles, rdr.CurrCycle);
+                    DataFileWriter dfw = null;
+                    if (wanted && !outStreams.TryGetValue(rdr.CurrCycle, out dfw))
                     {
                         // The writer takes the source's file type and all four headers before
                         // WriteHeader, so each output is a complete file of the same format before
@@ -192,7 +238,10 @@
                         dfw.WriteHeader();
                         outStreams.Add(rdr.CurrCycle, dfw);
                     }
-                    dfw.WriteData(rec);
+                    if (wanted)
+                    {
+                        dfw.WriteData(rec);
+                    }
 
                     // Percent is taken from the byte position. For example, position 512 of 2048
                     // gives 25. A report is sent only when the whole percent changes, so a file
@@ -243,6 +292,10 @@
                     g.FillRectangle(b, rect);
                 }
             }
+            // The cycle box goes at the end of the toolbar that holds the Start and Stop buttons.
+            _CycleBox.ToolTipText = _CycleHint;
+            tsbtnStopConvert.Owner.Items.Add(new ToolStripLabel("Cycle"));
+            tsbtnStopConvert.Owner.Items.Add(_CycleBox);
             // The form opens in the idle state: Start enabled, Stop disabled.
             EnableToolStripButton(false);
         }
@@ -296,8 +349,17 @@
             {
                 return;
             }
+            List<int[]> cycles = new List<int[]>();
+            if (!ParseCycles(_CycleBox.Text, cycles))
+            {
+                MessageBox.Show(this, _CycleHint, _MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _CycleBox.Focus();
+                _CycleBox.SelectAll();
+                return;
+            }
             EnableToolStripButton(true);
-            bgWorkerConv.RunWorkerAsync(jobs);
+            // DoWork unpacks [0] the job list and [1] the wanted cycles.
+            bgWorkerConv.RunWorkerAsync(new object[] { jobs, cycles });
         }
 
         private void tsbtnStopConvert_Click(object sender, EventArgs e)
@@ -354,11 +416,13 @@
         private void bgWorkerConv_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            foreach (object[] job in (List<object[]>)e.Argument)
+            object[] args = (object[])e.Argument;
+            List<int[]> cycles = (List<int[]>)args[1];
+            foreach (object[] job in (List<object[]>)args[0])
             {
                 Row row = (Row)job[2];
                 worker.ReportProgress(0, new object[] { row, eConvStatus.SPLITTING });
-                eConvStatus status = SplitFile(worker, (string)job[0], (string)job[1], row);
+                eConvStatus status = SplitFile(worker, (string)job[0], (string)job[1], row, cycles);
                 // A stop ends the whole queue, and rows not yet reached keep their status.
                 // RunWorkerCompleted marks the stopped row.
                 if (status == eConvStatus.USERSTOP)
